The tree lets a user drag an item onto one of its own children or grandchildren, and reports that drop like any other. For hierarchies where dropping a node inside itself would create a cycle, handlers must catch it themselves, and until then the cursor wrongly shows a move. A tree should be able to refuse such drops on its own. The option is off by default so existing trees behave as before.

CheckDropTarget decides both the cursor effect in DragOver and whether Drop raises DroppingElement. Today it checks only two things. The source must have a Header, and the target's Header must not equal it. Any other container is a valid target, including one nested anywhere below the dragged item. Take item A with a child B. Dragging A onto B passes the check today, because the two Headers differ. DragOver shows Move, and Drop raises DroppingRoutedEventArgs with A as source and B as target. A handler that re-parents A under B would detach A's whole subtree into itself. Every consumer that cares has to repeat the ancestry test, and none of them can fix the cursor.

I want the tree itself to answer "is the target inside the source?" as part of CheckDropTarget. Both DragOver and Drop already go through that method, so the cursor and the event stay consistent without touching either handler. Some trees may rightly want such drops, for example when a drop means "link" rather than "move". Existing callers also construct DraggableTreeView with no extra setup and expect today's results. So this is an opt-in, default-false option rather than a new fixed rule. I make it a dependency property, RefuseDropOnDescendant, so XAML can set or bind it like AllowDrop. That matches how the class already registers its routed event with WPF.

For the ancestry test I walk up from the target using the existing FindVisualParent<TreeViewItem>, repeating it from each found container. Nested TreeViewItems sit visually inside their parent items, so the chain of TreeViewItem ancestors is exactly the item hierarchy. I considered ItemsControl.ItemsControlFromItemContainer instead, but the file already relies on the visual walk in GetNearestContainer, so staying with it keeps one notion of "inside". The comparison is by container reference, not by Header. That is deliberate: the Header-equality rule already covers "same item", and the new rule is about position in the tree.

Edge cases: a drop on the source itself is still refused by the Header check before the walk runs. A sibling or an ancestor of the source is never a descendant, so it stays accepted. With the option left false, the method returns exactly what it returns now. If the walk reaches the tree root without meeting the source, the result is false and the drop is allowed. No caller-facing name changes. DroppingElementEvent, the event and the constructor keep their current shape.

For the example above, with RefuseDropOnDescendant true, A over B gives DragDropEffects.None in DragOver. Drop then leaves Effects at None and raises nothing. A over a sibling C still gives Move and raises the event. With the option false, A over B still gives Move, as today. Tests should pin all three outcomes by calling CheckDropTarget through reflection on a realized tree with nested items. They should also check that the option defaults to false.

@@ -59,6 +59,19 @@
             remove { RemoveHandler(DroppingElementEvent, value); }
         }
 
+        /// <summary>
+        /// When true, an item cannot be dropped on any item nested below it, so DragOver shows no
+        /// move there and Drop raises nothing. False by default, which accepts such drops.
+        /// </summary>
+        public static readonly DependencyProperty RefuseDropOnDescendantProperty =
+            DependencyProperty.Register("RefuseDropOnDescendant", typeof(bool), typeof(DraggableTreeView), new PropertyMetadata(false));
+
+        public bool RefuseDropOnDescendant
+        {
+            get { return (bool)GetValue(RefuseDropOnDescendantProperty); }
+            set { SetValue(RefuseDropOnDescendantProperty, value); }
+        }
+
         private void TreeView_MouseDown(object sender, MouseButtonEventArgs e)
         {
             if (!AllowDrop)
@@ -171,7 +184,28 @@
         {
             // object.Equals compares the items bound to the two containers, so an item dropped on
             // itself or on one with an equal item is refused, and so is a container with no item.
-            return source.Header != null && !Equals(source.Header, target.Header);
+            if (source.Header == null || Equals(source.Header, target.Header))
+            {
+                return false;
+            }
+            // With RefuseDropOnDescendant, a target nested anywhere under the source is refused too.
+            return !RefuseDropOnDescendant || !IsDescendantOf(target, source);
+        }
+
+        private static bool IsDescendantOf(TreeViewItem item, TreeViewItem ancestor)
+        {
+            // Nested containers sit visually inside their parent items, so walking the TreeViewItem
+            // ancestors of the item follows the item hierarchy up to the root.
+            TreeViewItem parent = FindVisualParent<TreeViewItem>(item);
+            while (parent != null)
+            {
+                if (parent == ancestor)
+                {
+                    return true;
+                }
+                parent = FindVisualParent<TreeViewItem>(parent);
+            }
+            return false;
         }
 
         private TreeViewItem GetNearestContainer(UIElement element)
